The heirloom tiers suite can pass without proving what it is for. A weapon passes if its last step computes tier 5, even when an earlier step computes the wrong tier or the weapon on screen shows a different tier from the computed one. The "weapons found" case also passes when nothing is found, and an id in MP_HEIRLOOM_ONLY that is misspelt or follows a space is silently dropped. Each weapon should fail on any wrong step and say which. A requested id that matches nothing, or an empty run, should fail too.

The suite walks a weapon through six growth shares and reads two numbers at each step: the computed tier and the tier shown, which is the higher of the two TierShown results. Both go into seen as a pair such as "3:3". The only judgement comes after the loop, where the expectation asks for six entries and a last entry starting with "5:". The other five computed tiers, and all six shown tiers, end up in the "tiers" text and decide nothing.

Take a weapon whose readings are "0:0,1:1,1:1,3:3,4:4,5:5". Growth at step 2 leaves it at tier 1, which is the kind of threshold mistake this suite should catch, yet the present condition is true because there are six entries and the last starts with "5:". A weapon reading "0:0,1:0,2:0,3:0,4:0,5:0" passes as well, although its look never changes. A person would have to read the recorded text to notice either.

The right expectation for the computed value is already implied by the loop. The index is called tier, it runs over Shares, and the comment gives tier 2 as the step that sets a share of 0.30. The step number is therefore the tier I expect, and no second table of expected values is needed. Comparing got with tier directly also catches a weapon that jumps ahead, which a rule that tiers merely rise would let through.

The shown value needs a little more care. From step 1 on it has to equal the tier, because a look that lags or overshoots is exactly what a player would see. At step 0 there is probably no heirloom look to show, and I am not certain whether TierShown answers 0 or some negative number then. Insisting on exactly 0 could fail a healthy weapon, so step 0 accepts anything up to 0 and rejects a positive value. A fresh weapon already wearing a tier look still fails.

I put that rule in a small helper, Fault, which returns null for a good step and otherwise a short text with the step and both readings. The first example now gives "tier 2 read 1:1", and the second gives five entries, from "tier 1 read 1:0" to "tier 5 read 5:0". Keeping both numbers in the text tells whoever reads the failure whether growth or the look is at fault, since a matching pair that is wrong points at the former and a split pair at the latter.

Faults are collected during the walk and judged at the end. Stopping at the first wrong step is tempting, but it would lose the later views and would leave the method before it unequips the weapon, empties the bag and turns god mode off. Collecting also shows whether one tier is wrong or all of them are. The existing expectation about reaching Mythic stays as it is, with its own message, and the new one sits beside it. A weapon that never gets to tier 5 fails both.

The second hole is in choosing the weapons. The environment value is split on commas and the entries are not trimmed, so "A, B" makes a set holding "A" and " B". The second entry matches no legend, only A's prefab is run, and "weapons found" records a count of 1 without complaint. Somebody who asked for two weapons gets a clean result for one. With trimming, both ids are looked up as meant.

Trimming does not help with a misspelt id, or with one that belongs to a legend the suite leaves out because it is worn, is gear, has no prefab or ends in "_test". For those I want a failure that names the id. That means comparing the request with the qualifying legends before they become prefab names, since afterwards the ids are gone. So Weapons first builds the qualifying list, then notes each requested id that nothing in it carries, and only then narrows the list and reduces it to distinct prefabs.

An empty result has to fail as well. Today "weapons found" only stores the count, so a run with zero weapons has no tier cases and nothing there objects. The case now expects no missing ids first and at least one weapon second. A value of "," is a good corner: at present it yields a set with one empty string, which matches nothing, and the case passes with count 0. Now the empty entries are dropped, the request is an empty list rather than null, and the case fails with "no weapon to run". It does not quietly widen to every weapon.

When one id is missing and others are valid, the valid weapons still run. Aborting the suite would turn a typo into a lost session, and the failing case already marks the result. With the variable unset, the selection is the same as before: the same legend conditions apply and the prefabs are reduced in the same order. Two legends on one prefab still share a single run, and both ids count as found because the comparison happens before that reduction.

The stricter look check does lean on timing. The shown tier is sampled once per step, and I assume the look has settled by the time it is read. If some weapon refreshes more slowly, it would now fail where it used to pass, and that needs checking on a full run. I prefer that to polling until the number is right, since polling would hide a slow refresh. Register keeps its signature, so the other pilots that register this suite are unaffected.

The cases worth pinning down are small. Fault(2, 2, 2) and Fault(0, 0, 0) give null, and so does a negative shown value at step 0, while Fault(2, 1, 1), Fault(3, 3, 2) and Fault(0, 0, 1) each give a text. For selection, "A, B" should find both, "A,Nope" should run A and name Nope, and "," should fail as empty. The summary at the top of the source describes only the tier 5 expectation, so it has to mention the new conditions too.

@@ -3,8 +3,9 @@
  * growth through six share values, and records the heirloom tier computed and the tier shown at
  * each step, with PilotSoak.Vista views along the way. Suite saves two world config values, forces
  * both on, runs One for each weapon with a 120 second limit, and then restores the saved values.
- * One expects the last step to report tier 5, then unequips the weapon, empties the bag and turns
- * god mode off.
+ * The "weapons found" case fails when an id asked for has no qualifying weapon, or when there is
+ * nothing to run. One expects every step to compute and show its own tier and the last step to
+ * report tier 5, then unequips the weapon, empties the bag and turns god mode off.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,31 @@
             TestPilot.Suites[S] = Suite;
         }
 
-        // MP_HEIRLOOM_ONLY=Id,Id scopes a run to a few weapons.
-        private static List<string> Weapons()
+        // MP_HEIRLOOM_ONLY=Id,Id scopes a run to a few weapons. Null means no filter; entries are
+        // split on commas and trimmed, and empty ones are dropped.
+        private static List<string> Picked()
         {
             string only = System.Environment.GetEnvironmentVariable("MP_HEIRLOOM_ONLY");
-            // A null set means no filter; entries are split on commas and not trimmed.
-            HashSet<string> pick = string.IsNullOrEmpty(only) ? null : new HashSet<string>(only.Split(','));
+            if (string.IsNullOrEmpty(only)) return null;
+            return only.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).Distinct().ToList();
+        }
+
+        // The prefabs to run. Each picked id that no qualifying legend carries is added to missing.
+        private static List<string> Weapons(List<string> pick, List<string> missing)
+        {
+            var fit = SupporterLegendaries.All
+                .Where(l => l != null && !l.Worn && !l.Gear && !string.IsNullOrEmpty(l.Prefab)
+                    && !l.Id.EndsWith("_test"))
+                .ToList();
+            if (pick != null)
+            {
+                // Compared by id here, because only prefab names are left further down.
+                missing.AddRange(pick.Where(id => !fit.Any(l => l.Id == id)));
+                fit = fit.Where(l => pick.Contains(l.Id)).ToList();
+            }
             // Legends are reduced to distinct prefab names, so two legends on one prefab give a
             // single run.
-            return SupporterLegendaries.All
-                .Where(l => l != null && !l.Worn && !l.Gear && !string.IsNullOrEmpty(l.Prefab)
-                    && !l.Id.EndsWith("_test") && (pick == null || pick.Contains(l.Id)))
-                .Select(l => l.Prefab).Distinct().ToList();
+            return fit.Select(l => l.Prefab).Distinct().ToList();
         }
 
         private static IEnumerator Suite(TestPilot t)
@@ -54,8 +68,16 @@
             PilotKit.Cfg("6 - World", "Heirloom looks", true);
             PilotKit.Cfg("6 - World", "Legendaries start dormant", true);
 
-            List<string> all = Weapons();
-            yield return t.Run(S, "weapons found", c => { c.Put("count", all.Count); });
+            List<string> missing = new List<string>();
+            List<string> all = Weapons(Picked(), missing);
+            // A mistyped id or an empty run must not look like a pass; the weapons that were found
+            // still run.
+            yield return t.Run(S, "weapons found", c =>
+            {
+                c.Put("count", all.Count);
+                if (!c.Expect(missing.Count == 0, "no qualifying weapon for " + string.Join(",", missing.ToArray()))) return;
+                c.Expect(all.Count > 0, "no weapon to run");
+            });
             // Tests the value read before the override, so it fails when the setting was already
             // on or was not a bool.
             yield return t.Run(S, "off by default", c => c.Expect(looks is bool && !(bool)looks, "Heirloom looks should start off"));
@@ -71,6 +93,18 @@
             // The fallbacks apply when a read returned null.
             PilotKit.Cfg("6 - World", "Heirloom looks", looks ?? false);
             PilotKit.Cfg("6 - World", "Legendaries start dormant", dormant ?? true);
+        }
+
+        /// <summary>
+        /// Names what one step read when it does not fit its tier, or gives null when it does. The
+        /// computed tier must equal the step, and so must the shown one, except that step 0 takes
+        /// any shown value up to 0, as there is no look to show yet.
+        /// </summary>
+        private static string Fault(int tier, int got, int shown)
+        {
+            bool look = tier == 0 ? shown <= 0 : shown == tier;
+            if (got == tier && look) return null;
+            return "tier " + tier + " read " + got + ":" + shown;
         }
 
         // Six shares walked up one at a time, with a held and a close look at each tier,
@@ -93,6 +127,7 @@
             PilotKit.Aim(Vector3.forward);
 
             List<string> seen = new List<string>();
+            List<string> wrong = new List<string>();
             for (int tier = 0; tier < Shares.Length; tier++)
             {
                 // For example, tier 2 sets the growth share to 0.30.
@@ -103,6 +138,9 @@
                 int shown = Mathf.Max(LegendHeirloomLook.TierShown(true), LegendHeirloomLook.TierShown(false));
                 // Each entry pairs the computed and shown tier, such as "3:3".
                 seen.Add(got + ":" + shown);
+                // Collected rather than fatal, so the later tiers are still walked and viewed.
+                string fault = Fault(tier, got, shown);
+                if (fault != null) wrong.Add(fault);
 
                 yield return PilotSoak.Vista("heir_" + id + "_t" + tier + "_held", Vector3.zero, 25, 2.4f, 0.2f, c, p.transform, 1.2f);
                 yield return PilotSoak.Vista("heir_" + id + "_t" + tier + "_close", LegendHeirloomLook.WeaponAt(p), 25, 1.1f, 0.15f, c, null, 1.25f);
@@ -118,6 +156,8 @@
             c.Put("tiers", string.Join(",", seen.ToArray()));
             // Passes only when all six steps were recorded and the last computed tier is 5.
             c.Expect(seen.Count == 6 && seen[5].StartsWith("5:"), id + " did not reach Mythic: " + string.Join(",", seen.ToArray()));
+            // Reaching the last tier is not enough: every step on the way has to fit as well.
+            c.Expect(wrong.Count == 0, id + " has wrong steps: " + string.Join(", ", wrong.ToArray()));
             p.UnequipItem(it, true);
             PilotKit.ClearBag();
             p.SetGodMode(false);
